The ticket refill test only moves the server's clock by whole refill times, and the game asks for the new time once after each move. A ticket is therefore never seen part way through refilling, and a game that lost that progress whenever it asked again would still pass.

Please cover a ticket that is half refilled: the time left should be right whether the time passed in one go or over several asks, and the rest of the wait should then fill every ticket. The checks the existing test makes must all stay.

TimePasses does one thing today: it adds the whole span to the server's TimeShift, presses the P key so the game asks Init_online again, and runs three frames. So one call always means one jump and one answer. That is fine for arriving at a moment, but it cannot express time passing while the game keeps asking, which is probably how a session with several refreshes behaves.

TicketsRefillOverTime uses two tickets and expects close to two intervals until everything is full, where an interval is fillTime_minute times 60 seconds. Later it expects close to one interval, then moves on by fillTime_minute minutes and expects zero and every ticketImage at a fillAmount of 1. The drop from two intervals to one to none means that every check falls on a boundary between tickets, where no ticket is partly refilled.

That is the gap. Take a fillTime_minute of 10, so an interval of 600 seconds, and imagine a game that restarts the current ticket's refill on every answer from the server. With two tickets used it reports 1200, after a jump of 600 it reports 600, and after another 600 it reports 0. Each of those satisfies the present checks, because a restart at a boundary throws nothing away.

Half an interval exposes it. After one and a half intervals, 900 seconds in the example, a correct game has 300 seconds left. The restarting game that gets the 900 in one jump gives back one ticket, forgets the other 300 seconds and reports 600. If it gets the same 900 as three asks of 300, no single step reaches 600, so it never refills anything and still reports 1200. The new check accepts 298 to 300 here, so both wrong answers fail.

To write that, I want TimePasses to take an optional number of asks, defaulting to one. The alternative is a loop inside the new test that calls TimePasses with a fraction of the time. That works for one case, but it leaves the division in the test body twice, once for the one and a half intervals and once for the remaining half. An optional argument keeps the existing calls as they are, and with one ask the helper still shifts by the full span, presses P once and runs three frames.

The division needs a little care. Dividing the ticks by the number of asks and adding that share each time would drop the remainder, and a clock that stops a tick short of a refill is exactly the sort of thing that makes a boundary check fail for no good reason. So I work out the time due by each ask from the total and shift by the difference from what has already passed. Ten ticks over three asks become steps of 3, 3 and 4, and the last ask always lands on the full span. In the real cases the steps are whole seconds anyway: 1.5 intervals split in three is half an interval each, and the remaining half splits into 100 seconds each when the interval is 600.

The new case is a theory with one, two and three asks. One ask shows that a partial interval is counted at all, and two and three show that the answer does not depend on how often the game asks. With two asks the steps are 450 seconds in the example, so the first ends inside the first ticket and the second crosses into the next one. With three asks the second step ends right on the boundary. Between them they cover both ways of reaching the half-way point.

After the half-way check, the same number of asks covers the other half interval, and the test then wants everything full. That matters because a reported time could be right while the ticket itself never completes. This ending is the same pair of checks that the existing test finishes with, so I move them into one shared helper, and the two uses of a ticket with their setup into another. Both UseTicket results are still asserted, the zero is still exact, and every image is still compared with 1.

For the half-way check I keep the two seconds of slack the present range checks use. The smallest non-zero fillTime_minute gives an interval of 60 seconds and a half of 30, so two seconds cannot blur the difference between half a refill and a whole one. Three asks run nine frames instead of three, which should still fit, but whether it does depends on how GameHost advances time and still has to be checked by running the case.

I deliberately do not check the fillAmount of the half-refilled ticket. The present lines only say what a full image looks like, and whether a waiting one shows a smooth fraction or something coarser would be a guess. The remaining time is a number the existing test already relies on, so it is the right thing to pin down here.

@@ -16,11 +16,35 @@
 	}
 
 	// The server's clock moves on and the game asks Init_online again (its P key), which hands the new time to CountDownTimer.
-	void TimePasses(TimeSpan time)
+	// With more than one ask the time passes in that many parts, and the game asks after each of them.
+	void TimePasses(TimeSpan time, int asks = 1)
 	{
-		fixture.Server.State.TimeShift += time;
-		GameHost.Run("key P");
-		GameHost.Frames(3);
+		TimeSpan passed = TimeSpan.Zero;
+		for (int ask = 1; ask <= asks; ask++)
+		{
+			TimeSpan due = TimeSpan.FromTicks(time.Ticks * ask / asks);
+			fixture.Server.State.TimeShift += due - passed;
+			passed = due;
+			GameHost.Run("key P");
+			GameHost.Frames(3);
+		}
+	}
+
+	static TicketSystem_Controller UseTwoTickets()
+	{
+		TicketSystem_Controller tickets = TicketSystem_Controller.instance;
+		tickets.ticketsPanel.SetActive(true);
+		tickets.LoadTickets();
+		Assert.True(tickets.UseTicket());
+		Assert.True(tickets.UseTicket());
+		GameHost.Frames(2);
+		return tickets;
+	}
+
+	static void AssertAllFull(TicketSystem_Controller tickets)
+	{
+		Assert.Equal(0, tickets.GetFullTicketTime());
+		Assert.All(tickets.tickets, t => Assert.Equal(1f, t.ticketImage.fillAmount));
 	}
 
 	[Fact]
@@ -73,12 +97,7 @@
 	[Fact]
 	public void TicketsRefillOverTime()
 	{
-		TicketSystem_Controller tickets = TicketSystem_Controller.instance;
-		tickets.ticketsPanel.SetActive(true);
-		tickets.LoadTickets();
-		Assert.True(tickets.UseTicket());
-		Assert.True(tickets.UseTicket());
-		GameHost.Frames(2);
+		TicketSystem_Controller tickets = UseTwoTickets();
 		int interval = tickets.fillTime_minute * 60;
 		Assert.InRange(tickets.GetFullTicketTime(), 2 * interval - 2, 2 * interval);
 
@@ -86,8 +105,7 @@
 		Assert.InRange(tickets.GetFullTicketTime(), interval - 2, interval);
 
 		TimePasses(TimeSpan.FromMinutes(tickets.fillTime_minute));
-		Assert.Equal(0, tickets.GetFullTicketTime());
-		Assert.All(tickets.tickets, t => Assert.Equal(1f, t.ticketImage.fillAmount));
+		AssertAllFull(tickets);
 	}
 
 	[Fact]
@@ -111,4 +129,22 @@
 		GameHost.Wait(2);
 		Assert.False(CustomPackageDataFetcher.instance.buyCustomPackButton.interactable);
 	}
+
+	// One and a half refill times give one ticket back and leave the other half way, however often the game asks meanwhile.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AHalfRefilledTicketKeepsItsProgress(int asks)
+	{
+		TicketSystem_Controller tickets = UseTwoTickets();
+		int interval = tickets.fillTime_minute * 60;
+		int half = interval / 2;
+
+		TimePasses(TimeSpan.FromSeconds(interval + half), asks);
+		Assert.InRange(tickets.GetFullTicketTime(), half - 2, half);
+
+		TimePasses(TimeSpan.FromSeconds(half), asks);
+		AssertAllFull(tickets);
+	}
 }
